The Difference operation gives the geometry being subtracted a different spatial reference depending on the order of the request's parameters. If "geometry" comes before "sr" and carries no "spatialReference" of its own, it is built with none at all, while the same request with "sr" first uses the requested one.

Both orders should mean the same thing: a geometry without its own spatial reference takes the one from "sr", and one that has its own keeps it. If the geometry cannot be built with that "sr", it should be reported as an invalid "geometry", whichever comes first.

The parameters of this operation are handled one at a time in ProcessQueryParameter, and each one is parsed as soon as it is seen. That is harmless for values that stand alone, but "geometry" does not. When its JSON has no "spatialReference" key, GetGeometry falls back to the sr field, and that field holds only what has been parsed so far. The comment on the method admits it: the field is still null if "sr" has not been processed yet.

Take a request with geometry={"geometryType":"esriGeometryEnvelope","geometry":{"xmin":0,"ymin":0,"xmax":10,"ymax":10}} followed by sr=4326. Under the present lines, GetGeometry runs while sr is null, finds no "spatialReference" key, sets spatialReference to that null and passes it to RestUtils.GetEnvelope. Then "sr" arrives and fills the field, but nothing goes back to the envelope. Swap the two parameters and the same envelope is built with the spatial reference for 4326. Nothing is recorded as wrong in the first case at this point, so the client has no hint that the order matters.

What the geometry service then makes of a subtracting geometry without a spatial reference still has to be checked. It may assume the reference given for the whole operation, or it may refuse. Either way the handler should not send two different inputs for what a client reasonably sees as one request, and the order of query parameters is not something most clients control.

The cause is that GetGeometry does two jobs in one pass. It reads and checks the JSON, which depends only on the value, and it settles the spatial reference, which depends on the rest of the request. I want to separate them: the first job yields a small description of the input, and the second turns that description into a Geometry for a given spatial reference. The second step can then be repeated when "sr" turns up late.

The description is a private nested class, GeometryInput. It holds the dictionary with the coordinates, the geometry type, and the geometry's own spatial reference, if it has one. A null type stands for an envelope, which replaces the present isEnvelope flag, since the present code already leaves geometryType null in exactly that case. Its Build method takes the request's spatial reference, picks between that and the geometry's own, and calls GetGeometry or GetEnvelope on RestUtils just as the present lines do.

One alternative is to postpone all parsing of "geometry" until the results are asked for. It would need only one build, but parse errors would then appear at a different moment. The HTML and JSON formatters both read handler.Results, and I would have to check that neither of them, nor the base class, looks at Errors before that. Building straight away and building again only when needed keeps an invalid "geometry" reported at the same point as today.

Another alternative is to set a spatial reference on the finished Geometry once "sr" is known. That depends on how each concrete geometry type stores it, and on whether nested parts carry their own. Going through the same RestUtils calls again is duller but safer: the late "sr" case makes the very call that the early "sr" case makes, with the same arguments, so the two should agree without my knowing the details of every type.

Whether the geometry has its own reference has to be remembered as a flag rather than inferred from a null value. The present code tests ContainsKey("spatialReference"), so a key that is there but resolves to null still prevents the fallback to sr. If GeometryInput checked only for null, such a request would start taking the "sr" value. With hasOwnSpatialReference the rule stays the one that is there now.

For a second example, give the same envelope a "spatialReference" of {"wkid":102100} next to "geometryType" and follow it with sr=4326. Today GetGeometry reads the key and ignores sr. With the new lines, Build also uses the geometry's own reference, and RebuildInGeometry2 returns at once because HasOwnSpatialReference is true. The envelope keeps 102100 in both orders.

Failures need some care. The description is stored only after the first build succeeds, so a "geometry" that does not parse leaves nothing to rebuild and is not reported a second time when "sr" arrives. If the rebuild itself throws, inGeometry2 has already been cleared and an invalid-value error for "geometry" is added. That is what should happen with "sr" first too, where the one build fails and no geometry is set. Without the clearing, the version built with no spatial reference would survive next to the error.

The rebuild must also stay outside the try block in SetSpatialReference. Inside it, a problem with the geometry that escaped the rebuild's own catch would be blamed on "sr". So the catch there now returns after adding its error, and the rebuild runs only when "sr" has parsed. An invalid "sr" therefore still yields its one error and leaves whatever geometry was built alone. If "sr" is supplied twice, the last one that parses now governs the geometry, which seems the most natural reading.

Reading the type name moves into its own method, ParseGeometryType, so that the parsing reads as a sequence of checks. Its rules do not change: the envelope name is matched without regard to case, and every other name must be defined in esriGeometryType exactly as written. The nearby check for a missing "geometry" property names "geometries" in its message, but the catch in SetInGeometry2 does not use the exception, so I leave that alone.

The descriptions in comments have to follow. The summary above the parsing method describes the order dependence, which stops being true, and the header should say that either order is fine. Public members such as Results and GeometryType keep their names and types, so the formatters need no change. The one thing a client can notice is the intended one: a request with "geometry" first now carries the requested spatial reference, and its answer or its errors may differ accordingly.

A test should send the envelope above in both orders with sr=4326 and assert that the geometry handed to the service has the same spatial reference each time. The same pair should be repeated with a polygon, since it goes through the other RestUtils call, and with a geometry that has its own "spatialReference", which must survive. Two failure cases complete it: a malformed "geometry" before a valid "sr" gives exactly one error for "geometry", and a valid "geometry" before an unreadable "sr" gives exactly one for "sr".

@@ -5,6 +5,10 @@
  * inputs parsed, then caches the answer. A service failure is added to Errors and leaves results
  * null, so a later read tries again. Raw parameter strings are kept so the HTML formatter can
  * refill its form.
+ *
+ * "geometry" and "sr" may come in either order. A geometry without its own "spatialReference"
+ * takes the one from "sr": it is built as soon as it is parsed, and built again if "sr" is
+ * processed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
     /// </summary>
     private string inGeometriesString = "";
     private Geometry inGeometry2;
+    /// <summary>
+    /// The parsed form of "geometry", kept so that inGeometry2 can be built again when "sr" is
+    /// processed later. It stays null until a "geometry" value has been parsed and built.
+    /// </summary>
+    private GeometryInput inGeometry2Input;
     private string inGeometry2String = "";
     private string inSRString = "";
     /// <summary>
@@ -33,6 +42,56 @@
     private Geometry[] inGeometries;
 
     private Geometry[] results;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The "geometry" parameter after its JSON has been read and checked, but before its spatial
+    /// reference is settled. Build may be called more than once, with different references.
+    /// </summary>
+    private sealed class GeometryInput
+    {
+      private readonly Dictionary<string, object> shape;
+      /// <summary>
+      /// Null stands for an envelope, which has a builder of its own.
+      /// </summary>
+      private readonly esriGeometryType? shapeType;
+      private readonly bool hasOwnSpatialReference;
+      private readonly SpatialReference ownSpatialReference;
+
+      public GeometryInput(Dictionary<string, object> shape, esriGeometryType? shapeType,
+          bool hasOwnSpatialReference, SpatialReference ownSpatialReference)
+      {
+        this.shape = shape;
+        this.shapeType = shapeType;
+        this.hasOwnSpatialReference = hasOwnSpatialReference;
+        this.ownSpatialReference = ownSpatialReference;
+      }
+
+      /// <summary>
+      /// True when the JSON had a "spatialReference" key, whatever value it resolved to.
+      /// </summary>
+      public bool HasOwnSpatialReference
+      {
+        get { return hasOwnSpatialReference; }
+      }
+
+      /// <summary>
+      /// Builds the geometry. The given reference is used only if the geometry has none of its own.
+      /// </summary>
+      public Geometry Build(SpatialReference requestSpatialReference)
+      {
+        SpatialReference spatialReference =
+            hasOwnSpatialReference ? ownSpatialReference : requestSpatialReference;
+
+        if (shapeType.HasValue)
+          return RestUtils.GetGeometry(shape, shapeType.Value, spatialReference);
+        else
+          return RestUtils.GetEnvelope(shape, spatialReference);
+      }
+    }
 
     #endregion
 
@@ -105,6 +164,9 @@
 
     #region Overriden methods for derived class
 
+    /// <summary>
+    /// Handles one parameter at a time. "geometry" may be processed before or after "sr".
+    /// </summary>
     protected override void ProcessQueryParameter(string name, string value)
     {
       if (String.Compare(name, "sr", true) == 0)
@@ -119,11 +181,11 @@
 
     /// <summary>
     /// Expects an object such as {"geometryType":"esriGeometryPolygon","geometry":{...}}. Envelopes
-    /// are built with GetEnvelope, and other types must be esriGeometryType names. Without its own
-    /// "spatialReference", the geometry takes the sr field as parsed so far, which is still null if
-    /// "sr" has not been processed yet.
-    /// </summary>
-    private Geometry GetGeometry(string json)
+    /// are built with GetEnvelope, and other types must be esriGeometryType names. An optional
+    /// "spatialReference" next to them belongs to the geometry and takes precedence over "sr".
+    /// The sr field is not read here, so the outcome does not depend on the parameter order.
+    /// </summary>
+    private GeometryInput ParseGeometryInput(string json)
     {
       System.Web.Script.Serialization.JavaScriptSerializer serializer =
           new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -136,35 +198,34 @@
       if (!jsonObject.ContainsKey("geometryType"))
         throw new ArgumentException(string.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometryType"));
 
-      bool isEnvelope = false;
-      string geomTypeStr = (string)jsonObject["geometryType"];
+      esriGeometryType? shapeType = ParseGeometryType((string)jsonObject["geometryType"]);
+
+      if (!jsonObject.Keys.Contains("geometry"))
+        throw new ArgumentException(string.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometries"));
+
+      bool hasOwnSpatialReference = jsonObject.ContainsKey("spatialReference");
+      SpatialReference ownSpatialReference = null;
+      if (hasOwnSpatialReference)
+        ownSpatialReference = RestUtils.GetJsonSpatialReference(jsonObject["spatialReference"]);
+
+      return new GeometryInput((Dictionary<string, object>)jsonObject["geometry"], shapeType,
+          hasOwnSpatialReference, ownSpatialReference);
+    }
+
+    /// <summary>
+    /// Returns the geometry type with the given name, or null for an envelope.
+    /// </summary>
+    private esriGeometryType? ParseGeometryType(string geomTypeStr)
+    {
       // The envelope name is matched without regard to case, but Enum.IsDefined and Enum.Parse
       // compare other type names exactly.
       if (String.Compare(geomTypeStr, "esriGeometryEnvelope", true) == 0)
-        isEnvelope = true;
-      else if (!Enum.IsDefined(typeof(esriGeometryType), geomTypeStr))
+        return null;
+
+      if (!Enum.IsDefined(typeof(esriGeometryType), geomTypeStr))
         throw new ArgumentException(string.Format(GetString("Rest_InvalidGeometryTypeValue"), geomTypeStr));
 
-      esriGeometryType? geometryType = null;
-      if (!isEnvelope)
-        geometryType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), geomTypeStr);
-
-      if (!jsonObject.Keys.Contains("geometry"))
-        throw new ArgumentException(string.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometries"));
-
-      SpatialReference spatialReference = null;
-      if (jsonObject.ContainsKey("spatialReference"))
-      {
-        spatialReference = RestUtils.GetJsonSpatialReference(jsonObject["spatialReference"]);
-      }
-      else
-        spatialReference = sr;
-
-      object o = jsonObject["geometry"];
-      if (!isEnvelope)
-        return RestUtils.GetGeometry((Dictionary<string, object>)o, geometryType.Value, spatialReference);
-      else
-        return RestUtils.GetEnvelope((Dictionary<string, object>)o, spatialReference);
+      return (esriGeometryType)Enum.Parse(typeof(esriGeometryType), geomTypeStr);
     }
 
     /// <summary>
@@ -204,7 +265,33 @@
       inGeometry2String = value;
       try
       {
-        inGeometry2 = GetGeometry(value);
+        GeometryInput input = ParseGeometryInput(value);
+        // Built right away so that an invalid geometry is reported here. If "sr" has not been
+        // processed yet, RebuildInGeometry2 supplies it later.
+        inGeometry2 = input.Build(sr);
+        inGeometry2Input = input;
+      }
+      catch (Exception)
+      {
+        Errors.Add(string.Format(GetString("Rest_InvalidParameterValue2"), "geometry"));
+      }
+    }
+
+    /// <summary>
+    /// Builds the geometry to subtract again after "sr" has parsed, for requests that put
+    /// "geometry" first. Does nothing if no geometry has been parsed so far, or if the geometry
+    /// has its own "spatialReference".
+    /// </summary>
+    private void RebuildInGeometry2()
+    {
+      if (inGeometry2Input == null || inGeometry2Input.HasOwnSpatialReference)
+        return;
+
+      // Cleared first, so that a failure does not leave the geometry built without "sr" behind.
+      inGeometry2 = null;
+      try
+      {
+        inGeometry2 = inGeometry2Input.Build(sr);
       }
       catch (Exception)
       {
@@ -236,7 +323,11 @@
       catch
       {
         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
-      }
+        return;
+      }
+
+      // Outside the try block, so that a geometry problem is not reported as an invalid "sr".
+      RebuildInGeometry2();
     }
 
     #endregion
